Only one action toast can be on screen. If a second confirmation arrives a moment after the first, the first vanishes at once, however little time it has had, so quick actions such as eating and then sorting lose messages. Recent toasts should stay readable together: up to three, newest on top, earlier ones moving down, each keeping its own lifetime. Repeating a message, or consuming more of the same item, should replace the earlier toast, not pile up. While the centre message is up, keep to two so the toasts stay clear of it. Existing callers must work unchanged.

ActionToast holds its whole state in three static fields: _root, _cg and _born. Show calls Destroy before it builds anything, so whatever toast is up disappears in the same call that creates the next one. There is no check of how long the old toast has been visible. That is the whole cause of the problem: the lifetime of a message depends on when the next one happens to arrive, not on Fade and Hold.

Some values make it concrete. Say "Ate Cooked meat · 4 left" is shown at time 10.0 and "Sorted your inventory" at 11.0. A toast is meant to last 2.8 s, but under the present lines the first one is destroyed at 11.0, after one second. If the second call comes at 10.1, the first toast has only reached a third of full alpha and was never properly readable. Toasts come from several unrelated features, such as the craft queue, the hotkeys and the ore scout, so two of them landing close together is ordinary.

I consider a waiting queue first, where a new message is held until the current one ends. It loses nothing, but a confirmation is only useful right after the action, and with 2.8 s per message the third of three quick actions would be confirmed more than five seconds late. Stacking shows each message at the moment it happens and still leaves the earlier ones up, so I go with that.

The state therefore becomes a list of small Pill objects, each with its own node, canvas group, key and birth time. I keep the list newest first, so an index is also a slot: slot 0 is at -86, exactly where the single toast sits today, slot 1 at -126 and slot 2 at -166. These follow from the present 86 px offset and 34 px height plus a 6 px gap. A lone toast keeps its position, size and fade.

New on top, rather than new at the bottom, has a useful consequence. The list is always ordered by age, so the last entry is always the next to expire. Toasts leave from the bottom and never open a hole in the middle, which means no pill ever has to move back up, and a pill changes slot only when another one is inserted above it.

That also settles how to animate the move. Tick already derives alpha from unscaled time since birth and needs no frame delta, and I want the slide to work the same way. When a toast comes in, every existing pill records its current y in From, and Tick eases from there to its slot using the age of the newest pill. In the example, the food toast starts at -86 at 11.0, is at -106 at 11.075 and reaches -126 at 11.15. It then fades out on its own schedule and goes after 12.8, while the second stays until after 13.8.

The slide takes 0.15 s, half of the fade-in. The newcomer starts at alpha 0 in the slot the older pill is leaving, so for a moment the two overlap, but by the time the new one is half visible the old one has reached its place. If another toast arrives mid-slide, From picks up the position the pill has at that moment, so it carries on from there without a jump.

A plain stack would make repetition worse than today. Pressing a restock key three times would give three copies of "Nothing to restock nearby". So a toast whose key matches one already up takes that one's place, and by default the key is the text itself. For repeats the behaviour is then what it is now: the old toast goes and a fresh one fades in.

Text alone is not enough for food, because the count changes. Eating the same item twice would stack "4 left" under "3 left", and the lower line is simply out of date. The ConsumeItem postfix therefore passes the item's m_name as the key, so the newer count replaces the older one while two different foods still get a line each. The key is an optional last parameter of Show, so calls that pass a text, or a text and the ok flag, compile and mean what they did.

The stack needs a limit, and three seems right for lines of this size. When a fourth distinct message comes in, the oldest is dropped at once, without a fade. That is the same abrupt exit every toast can suffer today, only now it takes three newer messages to cause it. I could push the oldest into its fade-out early, but then four pills would need space for a short while, and I don't think that is worth the extra state.

The centre band is the other thing that needs care. It is 56 px high and centred 335 px above the middle of the screen, so on a canvas 1080 units high it covers roughly 177 to 233 px below the top edge. The third slot ends at 200 px and would run into it; the second ends at 160 and stays clear. So while the band is up, Show keeps the stack to two, and when the band appears it asks ActionToast to make room, which drops a third toast if there is one. How the canvas is actually scaled still has to be checked in the game, since a shorter canvas moves the band closer to the top.

Nodes can also go away without ActionToast's doing, probably when the canvas is torn down on a scene change. The present null check on _root covers that through Unity's own comparison. With a list, Show first removes pills whose node is gone, so they neither take a slot nor get their position read, and Tick drops them as it meets them. Tick walks backwards so that removing an entry doesn't shift the ones still to be visited.

Destroy keeps its name and its meaning: afterwards no toast is left, however many there were. It must remain safe to call when nothing has been shown, because a test calls it, and emptying an empty list does nothing. Show's early return for a missing canvas or disabled messages stays ahead of all the new work, so in that case the toasts on screen are still left alone.

A test should pin down that two different texts leave two pills, with the older one heading for -126; that a fourth text leaves three, without the first; that the same text twice leaves one; and that one key with two counts leaves only the newer text. It should also check that with the band up a third toast leaves two, that showing the band over three toasts leaves two, and that Destroy empties the stack. The timing needs control over unscaled time, so the slide itself is probably best judged by eye in the game.

@@ -1,11 +1,12 @@
 /*
- * Shows short-lived notices on the UI canvas. ActionToast is a small pill near the top centre, and
- * CenterPill is a wider band just above the screen centre. Each class keeps one instance in static
- * fields, so Show destroys the current one before building a new one. Tick must be called
- * repeatedly: it sets alpha from the unscaled time since Show and destroys the node once the
- * fade-out ends. The Harmony postfixes on Player call ActionToast.Show after the local player
- * successfully consumes an item or starts the guardian power.
+ * Shows short-lived notices on the UI canvas. ActionToast is a short stack of pills near the top
+ * centre, and CenterPill is a wider band just above the screen centre. CenterPill keeps one
+ * instance in static fields, so its Show destroys the current one before building a new one. Tick
+ * must be called repeatedly: it sets alpha from the unscaled time since Show and destroys a node
+ * once its fade-out ends. The Harmony postfixes on Player call ActionToast.Show after the local
+ * player successfully consumes an item or starts the guardian power.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using PriteVel.Deeds;
 using TMPro;
@@ -14,62 +15,108 @@
 
 namespace PriteVel;
 
-/// <summary>Short confirmations near the top centre of the screen — a small pill for ~2 s.</summary>
+/// <summary>Short confirmations near the top centre of the screen — small pills for ~2 s each. A
+/// new one takes the top slot and pushes the earlier ones down.</summary>
 internal static class ActionToast
 {
     const float Hold = 2.2f, Fade = 0.3f;
-    static RectTransform _root;
-    static CanvasGroup _cg;
-    static float _born;
-
-    internal static void Show(string text, bool ok = true)
+    const float Top = 86f, Height = 34f, Gap = 6f;
+    const float Slide = 0.15f;  // time an earlier pill takes to reach its next slot
+    const int MaxShown = 3;
+    // The third slot ends 200 px below the top edge, which can reach into the CenterPill band.
+    const int MaxBesidePill = 2;
+
+    sealed class Pill
+    {
+        internal RectTransform Node;
+        internal CanvasGroup Group;
+        internal string Key;
+        internal float Born;
+        internal float From;  // y at the moment the newest pill came in
+    }
+
+    // Newest first, so the index is also the slot and the last entry is the first to expire.
+    static readonly List<Pill> _pills = new List<Pill>();
+
+    /// <summary>Adds a toast on top of the stack. One already up with the same key is replaced;
+    /// without a key, the text itself is the key.</summary>
+    internal static void Show(string text, bool ok = true, string key = null)
     {
         // Without a canvas, or with messages turned off, the call returns and any toast already on
         // screen stays as it is.
         if (Root.Canvas == null || !Cfg.Messages.Value) return;
-        Destroy();
+        key ??= text;
+        // Pills whose node went away with its canvas must not take up a slot.
+        _pills.RemoveAll(p => p.Node == null);
+        int same = _pills.FindIndex(p => p.Key == key);
+        if (same >= 0) Drop(same);
+        Trim((CenterPill.Up ? MaxBesidePill : MaxShown) - 1);
+        foreach (var p in _pills) p.From = p.Node.anchoredPosition.y;
         var th = Plugin.Instance.ThemeData;
-        _root = Kit.Node(Root.Canvas.transform, "elrivia-toast");
-        _root.anchorMin = _root.anchorMax = new Vector2(0.5f, 1f);
-        _root.pivot = new Vector2(0.5f, 1f);
-        Notices.OnTop(_root);
-        _cg = _root.gameObject.AddComponent<CanvasGroup>();
+        var root = Kit.Node(Root.Canvas.transform, "elrivia-toast");
+        root.anchorMin = root.anchorMax = new Vector2(0.5f, 1f);
+        root.pivot = new Vector2(0.5f, 1f);
+        Notices.OnTop(root);
+        var cg = root.gameObject.AddComponent<CanvasGroup>();
         // The toast starts invisible and lets clicks pass through; Tick fades it in.
-        _cg.blocksRaycasts = false; _cg.alpha = 0f;
-        var (bg, _) = Kit.Box(_root, "Bg", Theme.C(th.glass), Theme.C(th.glassLine), 10f);
+        cg.blocksRaycasts = false; cg.alpha = 0f;
+        var (bg, _) = Kit.Box(root, "Bg", Theme.C(th.glass), Theme.C(th.glassLine), 10f);
         Kit.Fill(bg.rectTransform);
-        var icon = Kit.IconImg(_root, ok ? "check" : "rune", Theme.C(ok ? th.accent : th.ember), 18f);
+        var icon = Kit.IconImg(root, ok ? "check" : "rune", Theme.C(ok ? th.accent : th.ember), 18f);
         Kit.At(icon.rectTransform, 14f, 8f, 18f, 18f);
-        var label = Kit.Text(_root, "T", text, Fonts.Medium, 13.5f, Color.white);
+        var label = Kit.Text(root, "T", text, Fonts.Medium, 13.5f, Color.white);
         label.alignment = TextAlignmentOptions.MidlineLeft;
         float tw = Kit.W(label);
-        Kit.At(label.rectTransform, 42f, 0f, tw + 4f, 34f);
+        Kit.At(label.rectTransform, 42f, 0f, tw + 4f, Height);
         // The width fits the text: a 42 px icon column, then the text, then 16 px of padding, so a
         // 100 px label gives a 158 px pill.
-        _root.sizeDelta = new Vector2(42f + tw + 16f, 34f);
+        root.sizeDelta = new Vector2(42f + tw + 16f, Height);
         // Pivot and anchors are top-centre, so this places the toast 86 px below the top edge.
-        _root.anchoredPosition = new Vector2(0f, -86f);
+        root.anchoredPosition = new Vector2(0f, SlotY(0));
         // Unscaled time keeps the fade running even when the game's time scale is slowed or
         // stopped.
-        _born = Time.unscaledTime;
+        _pills.Insert(0, new Pill { Node = root, Group = cg, Key = key, Born = Time.unscaledTime, From = SlotY(0) });
     }
 
     internal static void Tick()
     {
-        if (_root == null) return;
+        if (_pills.Count == 0) return;
+        // Pills change slot only when a new one comes in, so the newest one's age times every slide.
+        float slide = (Time.unscaledTime - _pills[0].Born) / Slide;
         // With Fade 0.3 and Hold 2.2, alpha is 0.5 at 0.15 s and full from 0.3 s to 2.5 s. It
         // falls back to 0.5 at 2.65 s, and the toast is destroyed after 2.8 s.
-        float a = Time.unscaledTime - _born;
-        // Fade + Hold is the moment the fade-out begins.
-        _cg.alpha = a < Fade ? a / Fade : a < Fade + Hold ? 1f : 1f - (a - Fade - Hold) / Fade;
-        if (a > Fade + Hold + Fade) Destroy();
+        for (int i = _pills.Count - 1; i >= 0; i--)
+        {
+            var p = _pills[i];
+            float a = Time.unscaledTime - p.Born;
+            if (p.Node == null || a > Fade + Hold + Fade) { Drop(i); continue; }
+            // Fade + Hold is the moment the fade-out begins.
+            p.Group.alpha = a < Fade ? a / Fade : a < Fade + Hold ? 1f : 1f - (a - Fade - Hold) / Fade;
+            p.Node.anchoredPosition = new Vector2(0f, Mathf.SmoothStep(p.From, SlotY(i), slide));
+        }
     }
 
     internal static void Destroy()
     {
-        if (_root != null) Object.Destroy(_root.gameObject);
-        // Clearing the field makes Tick return early until the next Show.
-        _root = null;
+        // An empty stack makes Tick return early until the next Show.
+        Trim(0);
+    }
+
+    /// <summary>Shortens the stack so that it stays clear of the CenterPill band.</summary>
+    internal static void MakeRoom() => Trim(MaxBesidePill);
+
+    static float SlotY(int slot) => -(Top + slot * (Height + Gap));
+
+    // The oldest pills go first.
+    static void Trim(int keep)
+    {
+        while (_pills.Count > keep) Drop(_pills.Count - 1);
+    }
+
+    static void Drop(int i)
+    {
+        if (_pills[i].Node != null) Object.Destroy(_pills[i].Node.gameObject);
+        _pills.RemoveAt(i);
     }
 }
 
@@ -89,7 +136,9 @@
         // inventory it shows 0.
         int left = inventory != null ? inventory.CountItems(item.m_shared.m_name) : 0;
         string what = Localization.instance.Localize(item.m_shared.m_name);
-        ActionToast.Show(item.m_shared.m_food > 0 ? $"Ate {what} · {left} left" : $"{what} · {left} left");
+        // Keyed by item, so a newer count replaces the older one instead of stacking on it.
+        ActionToast.Show(item.m_shared.m_food > 0 ? $"Ate {what} · {left} left" : $"{what} · {left} left",
+            key: item.m_shared.m_name);
     }
 
     [HarmonyPostfix]
@@ -114,6 +163,9 @@
     static CanvasGroup _cg;
     static float _born;
 
+    /// <summary>True while the band is on screen; ActionToast then keeps a shorter stack.</summary>
+    internal static bool Up => _root != null;
+
     internal static void Show(Sprite icon, string text)
     {
         Destroy();
@@ -122,6 +174,7 @@
         _root.pivot = _root.anchorMin = _root.anchorMax = new Vector2(0.5f, 0.5f);
         _root.anchoredPosition = new Vector2(0, CentreY);
         _root.sizeDelta = new Vector2(820, 56);
+        ActionToast.MakeRoom();
         Notices.OnTop(_root);
         _cg = _root.gameObject.AddComponent<CanvasGroup>();
         _cg.blocksRaycasts = false; _cg.alpha = 0;
